Looking up a tool by name only works when the caller spells the name exactly as the library's tree does. Asking for "lint" when the tree says "Lint" ends in the tool-not-found ArgumentException, which is unhelpful when names come from people or from libraries that do not treat case as significant. Let a kind of tool list opt in to lookups that ignore case, at every level of the tree. An exactly spelled name must still win over one that differs only in case. Lists that do not opt in must keep behaving exactly as today.

The name indexer is the only way to get a tool from its name, and it is strictly case-sensitive. It looks for an element whose id attribute equals the given name through an XPath predicate, and XPath equality compares characters exactly. When that finds nothing it goes through Descendants and compares with the ordinary string operator, which is just as strict. The documented end of that search is an ArgumentException.

Take a tree whose root tool_tree holds a tool with id Build, which in turn holds a tool with id Lint. Asking the top-level list for "build" runs the query /tool_tree/tool[@id='build'], which selects nothing. The descendant search then yields Build and Lint, neither equals "build", and the caller gets the exception although the tool it means sits right at the top.

Whether case matters is a property of the library behind the list, not of this class, so I don't want to change the rule for everyone. I make it an optional last constructor argument, ignoreNameCase, with a default of false. A subclass that passes only the stream and the parent to the base constructor still compiles and still gets exact lookups.

The setting has to hold for the whole tree, otherwise a name would be found from the top but not from a child list. The constructor already has a pattern for this: a child list takes its Cache from stream.Tools. I let it take the case setting from the same place, so the subclass decides once, on the top-level list. What is passed for a child list is then ignored, and the comment on the constructor says so.

The tempting solution is to swap each comparison for one that ignores case. I reject it for two reasons. XPath 1.0 has no comparison without case, only translate with a spelled-out alphabet, and that covers just the letters I list. More importantly, a loose comparison at the first step would let a tool at this level that differs only in case hide a deeper tool that is spelled exactly right, so opting in would change lookups that succeed today.

Instead I translate the name once and leave the exact lookup as it is. When neither the created tools nor an element at this level matches, an opted-in list asks FindActualName which id in the tree the caller means. If the answer is spelled differently, the indexer calls itself with that spelling. If it is the same, the lookup carries on to the descendant search as it does now.

The precedence follows from how that method works. It collects the ids at this level, then the ids of all tools below them. If the collection holds the name exactly, it returns the name untouched. Otherwise it returns the first id that matches under OrdinalIgnoreCase, so a tool at this level beats a deeper one, and within each group document order decides. Ordinal suits these names because they are identifiers, and the result should not depend on the culture of the machine.

With the setting on, "build" in the example above is not among the ids Build and Lint, the first loose match is Build, and the indexer runs again with "Build", which its element query finds directly. For "LINT" the answer is Lint, which is not at the top level, so the second run asks FindActualName again, gets the same spelling back and goes on to the descendant search. The recursion therefore stops as soon as the spelling is the tree's own.

A second tree shows the precedence. Suppose the top level has pack and Build, and Build has a child PACK. Asking for "PACK" returns the deeper tool today, and it still does with the setting on, because the exact id is in the collection. Asking for "Pack" throws today and gives the top-level pack with the setting on. The lookups that change are the ones that would otherwise end in the exception.

Calling the indexer again, rather than creating a tool from the matched element on the spot, also keeps tool identity intact. Created tools are remembered in list and compared by their own name, which is probably always the id from the tree. If "build" created its own object, a later "Build" could produce a second one for the same element. With the translated name both spellings end at the same remembered instance.

A name that matches nothing in any spelling comes back from FindActualName unchanged, so the exception is still thrown and its message still carries the text the caller typed. The cost of the setting falls on names not found at this level: two more queries over the tree. Since enumeration goes through the indexer with names taken from this level, it normally succeeds before that point. Both queries run on one document held in a local variable, because without caching each read of CachedXml probably loads the tree afresh.

The new queries need the same choice between the root and the parent's tool that Names and the indexer each spell out for themselves today. A third and fourth copy of those XPath strings would be asking for them to drift apart, so I put the choice in one property, LevelPath, and the reading of ids in SelectIds. Names and the element query then build on them. The resulting expressions are the same strings as before, for example //tool[@id='Build']/tool/@id for the children of Build, so their results don't move.

I leave the IToolList interface alone. The samples implement it with small list classes of their own, and a new member there would break them for a feature that only concerns this base class. Names and Count keep reporting ids as the tree spells them, and two ids that differ only in case remain two entries.

Tests should use a small stub subclass over a fixed tree. They should pin that "build" still throws without the setting, that with it "build" and "Build" return the same instance, that "LINT" is found from the top-level list and also from Build's child list, that "PACK" and "Pack" resolve as described above, and that an unknown name still throws with the spelling that was asked for.

@@ -4,6 +4,8 @@
  * child lists reach it through stream.Tools, so invalidating any list reloads the tree for all of
  * them. Tool objects are created on first lookup by the subclass's CreateTool and kept in list.
  * Enumeration and Descendants both go through the name indexer.
+ * Names are matched exactly unless the top-level list is created to ignore case. Then a name that
+ * has no exact match in the list or below it is translated to the tree's own spelling first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         protected T parent;
         protected abstract ILibraryAccess LibraryAccess { get; }
 
-        internal ToolList(S stream, T parent)
+        // Decided by the top-level list; child lists copy it from there.
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// With ignoreNameCase, the name indexer also accepts names that differ from a tool's id
+        /// only in case. It counts for the top-level list only: a child list follows the setting
+        /// of stream.Tools, whatever is passed here.
+        /// </summary>
+        internal ToolList(S stream, T parent, bool ignoreNameCase = false)
         {
             this.stream = stream;
             this.parent = parent;
@@ -31,6 +41,9 @@
                 xml.LoadXml(LibraryAccess.ListTools(stream.Workspace.UniqueName, stream.Name));
                 return xml;
             }, LibraryAccess.UseCaching);
+            this.ignoreNameCase = parent != null
+                                      ? (stream.Tools as ToolList<S, T>).ignoreNameCase
+                                      : ignoreNameCase;
         }
 
         public SingleValueCache<XmlDocument> Cache { get; private set; }
@@ -63,23 +76,45 @@
         /// The top level takes tool elements under the root tool_tree; a child list takes the tools
         /// directly under the tool whose id equals the parent's name, found anywhere in the tree.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<String> Names => new List<String>((from XmlAttribute a in
-                                                                                                        parent == null
-                                                                                                    ? CachedXml.SelectNodes(
-                                                                                                        "/tool_tree/tool/@id")
-                                                                                                    : CachedXml.SelectNodes(
-                                                                                                        "//tool[@id='" +
-                                                                                                        parent.Name +
-                                                                                                        "']/tool/@id")
-                                                                                                select a.Value
-                                                                                                ).ToList())
-                                                                                                .AsReadOnly();
+        public System.Collections.ObjectModel.ReadOnlyCollection<String> Names =>
+            SelectIds(CachedXml, LevelPath + "/@id").AsReadOnly();
+
+        /// <summary>
+        /// XPath of the tool elements that belong directly to this list.
+        /// </summary>
+        private string LevelPath => parent == null
+                                        ? "/tool_tree/tool"
+                                        : "//tool[@id='" + parent.Name + "']/tool";
+
+        private static List<String> SelectIds(XmlDocument xml, string xpath)
+        {
+            return (from XmlAttribute a in xml.SelectNodes(xpath) select a.Value).ToList();
+        }
+
+        /// <summary>
+        /// Translates a name to the spelling of the id it means when case is ignored. An exact
+        /// match at any depth wins; otherwise ids of this list come before deeper ones, each in
+        /// document order. A name that matches nothing is returned unchanged.
+        /// </summary>
+        private string FindActualName(string name)
+        {
+            // Both queries use one document, so they agree even if the value is not cached.
+            var xml = CachedXml;
+            var ids = SelectIds(xml, LevelPath + "/@id");
+            ids.AddRange(SelectIds(xml, LevelPath + "//tool/@id"));
+
+            if (ids.Contains(name))
+                return name;
+
+            return ids.Find(id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
 
         public T this[string name]
         {
             // Lookup order: tools already created, then an element at this level, which is created
             // and remembered, then a depth-first search of all descendants; if nothing matches,
-            // ArgumentException is thrown.
+            // ArgumentException is thrown. A list that ignores case translates the name before
+            // the depth-first search and starts over if the tree spells it differently.
             get
             {
                 foreach (T tool in list)
@@ -90,10 +125,7 @@
                     }
                 }
 
-                var element = (parent == null
-                                   ? CachedXml.SelectSingleNode("/tool_tree/tool[@id='" + name + "']")
-                                   : CachedXml.SelectSingleNode(
-                                       "//tool[@id='" + parent.Name + "']/tool[@id='" + name + "']")) as XmlElement;
+                var element = CachedXml.SelectSingleNode(LevelPath + "[@id='" + name + "']") as XmlElement;
 
                 if (element != null)
                 {
@@ -103,6 +135,17 @@
                     return tool;
                 }
 
+                if (ignoreNameCase)
+                {
+                    // Going through the indexer again with the tree's spelling makes every
+                    // spelling of a name end at the same remembered instance.
+                    var actualName = FindActualName(name);
+                    if (actualName != name)
+                    {
+                        return this[actualName];
+                    }
+                }
+
                 foreach (T tool in Descendants)
                 {
                     if (tool.Name == name)
